The rule that serialization must not trigger the loading of an unloaded reference is written out separately in the 会员表 getter and the 系统分类表 getter, and only one of them explains it. A later correction could easily reach one and miss the other. The rule should be stated and explained once and govern both references, with every value read from the entity unchanged.

Each of the two reference getters holds the same compound conditional. If serializing is true and the backing EntityRef has HasLoadedOrAssignedValue equal to false, it returns null; otherwise it returns Entity. Only the field differs, _操作人id会员表 in one and _分类名系统分类表 in the other. The explanation, that reading Entity could load the reference and that a null is left out of the output because of EmitDefaultValue=false, sits only in the first getter. Someone who opens the second one sees a dense expression with no reason given, and someone who changes one has nothing that leads them to its twin.

I put the rule into one private generic method, GetReference, next to the serializing flag it depends on, and let both getters call it with their own field. The explanation moves there too, and the nested conditional becomes a plain if followed by a return. The summary on the flag says that both getters read it, which stops being literally true, so I reword it to name the method. Copying the comment into the second getter would be smaller, but it would leave two conditions to keep in step. A shared property for the flag test alone would not help much either, since the choice between null and Entity would still be repeated.

The detail that matters is how the field is passed. EntityRef is a struct, and reading Entity on a deferred reference loads it and records the result in that struct. Passed by value, the load would be recorded in a temporary copy, the field would stay unloaded, and later checks of HasLoadedOrAssignedValue on it would give a different answer. Passing by ref keeps the read on the field itself, as it is today. I note this in the code, because dropping the ref would still compile once the calls were adjusted. The type parameter needs a class constraint, both because EntityRef demands it and so that null can be returned.

Take an unloaded _分类名系统分类表. With serializing true, the present expression gives null without touching Entity, and the new method returns null from its if. With serializing false, both go on to read Entity, so an ordinary read may still load. For an _操作人id会员表 already assigned to some 会员表, HasLoadedOrAssignedValue is true, so both forms return that same object whatever the flag says. A reference explicitly assigned null also counts as assigned, and both forms read Entity and return null.

Callers should notice nothing: the property types are the same, and the new method is private and carries no serialization attribute. A test should pin down, for each of the two references, that an unloaded one stays unloaded when the entity is serialized, that an assigned one is returned as the same instance, and that an ordinary read of a deferred reference leaves it loaded afterwards. That last case is the one that would catch a lost ref.

@@ -81,9 +81,27 @@
 		private Linq::EntityRef<系统分类表> _分类名系统分类表;
 		
 		/// <summary>
-		/// True only between OnSerializing and OnSerialized; both reference getters read it.
+		/// True only between OnSerializing and OnSerialized; GetReference reads it for both
+		/// reference getters.
 		/// </summary>
 		private bool serializing;
+		
+		/// <summary>
+		/// Reads a reference for its property getter. The field is passed by ref because EntityRef
+		/// is a struct: on a copy, a deferred load would not be recorded in the field.
+		/// </summary>
+		private TEntity GetReference<TEntity>(ref Linq::EntityRef<TEntity> reference)
+			where TEntity : class
+		{
+			// While serializing, an unloaded reference yields null instead of reading Entity,
+			// which could load it; with EmitDefaultValue=false the member is then left out of
+			// the output.
+			if (serializing && !reference.HasLoadedOrAssignedValue)
+			{
+				return null;
+			}
+			return reference.Entity;
+		}
 		
 		[DebuggerNonUserCode()]
 		public 所属分类表()
@@ -237,11 +255,7 @@
 		{
 			get
 			{
-				// While serializing, an unloaded reference yields null instead of reading Entity,
-				// which could load it; with EmitDefaultValue=false the member is then left out of
-				// the output.
-				return ((serializing 
-				   && (this._操作人id会员表.HasLoadedOrAssignedValue == false)) ? null : this._操作人id会员表.Entity);
+				return this.GetReference(ref this._操作人id会员表);
 			}
 			set
 			{
@@ -284,8 +298,7 @@
 		{
 			get
 			{
-				return ((serializing 
-				   && (this._分类名系统分类表.HasLoadedOrAssignedValue == false)) ? null : this._分类名系统分类表.Entity);
+				return this.GetReference(ref this._分类名系统分类表);
 			}
 			set
 			{
